When a card is bound to an entry, its protected-ranking and main-draw-only switches both report to the host page through the same command with the same argument. The page therefore cannot tell from the call which of the two options the user changed.

Let a page optionally supply a separate command for each of these two switches, still receiving the bound entry. When a page supplies one, that switch should run only that command. Pages that supply neither must behave exactly as they do today, with both switches going to the shared item-selected command.

The two entry switches are indistinguishable from the outside. ProtectedRankingOption_Toggled and MainDrawOnlyOption_Toggled have the same body: each checks that the sender is a Switch, checks that the BindingContext is an EntryDetail, and calls ItemSelectedCommand?.Execute(entry). The sender and e.Value are both dropped at that point. The comment on the protected-ranking handler already admits the consequence, that the receiver cannot tell from the argument which switch changed.

A concrete case makes it plain. Take a card bound to an EntryDetail, call it A, on a page that binds ItemSelectedCommand. Flipping protected ranking runs ItemSelectedCommand with A, and flipping main draw only runs ItemSelectedCommand with A again. The page receives two identical calls for two different choices. To react differently it has to compare the entry with an earlier copy of its state, and that only works if the switch state is written back to the model before the command runs, which probably depends on the markup and would have to be checked.

The cleanest remedy in the style of this control is one optional command per switch. The search button already works that way: PartnerSearchCommand is a bindable ICommand that belongs to a single control, so the page knows what happened from which command ran. I add ProtectedRankingToggledCommand and MainDrawOnlyToggledCommand as OneWay bindable properties defaulting to null, each with an ICommand wrapper like the neighbouring ones. Only these two handlers need it, because they are the pair that sends the same model type through the same command.

I considered changing the argument instead, for example wrapping the entry together with an option name or with e.Value. That would break any page whose command expects an EntryDetail as its parameter, and it would do so at run time rather than at compile time. I also considered running the dedicated command in addition to ItemSelectedCommand, but a page that binds both would then handle one flip twice, and the shared handler would still be unable to say which switch was behind its call. Replacing the shared command for that one switch keeps it at one flip, one command.

The fallback carries the compatibility. Each handler picks its own command if it is set and ItemSelectedCommand otherwise, then executes the result with the null-conditional operator. With neither new command bound, A goes to ItemSelectedCommand from both switches, just as now. With only MainDrawOnlyToggledCommand bound, flipping main draw only runs that command with A and leaves ItemSelectedCommand alone, while flipping protected ranking still runs ItemSelectedCommand with A. If nothing is bound at all, the toggle still does nothing and does not throw.

One edge deserves a thought: a page may bind a dedicated command whose source property is still null. The handler cannot distinguish that from an unbound property, so it falls back to the shared command until the value arrives. I think that is the right default, since the alternative is to lose the toggle silently. The type checks stay in front of the choice, so a card whose context is not an EntryDetail runs nothing from either switch. The handlers also keep ignoring e.Value, so a page that needs the on or off state must still get it from the model; this work only settles which switch was used.

Several comments stop being true and have to move with the behaviour. The header says an EntryDetail goes to ItemSelectedCommand without qualification, the summary on ItemSelectedCommandProperty says every switch handler runs it, and the protected-ranking summary describes the very ambiguity being removed. The main-draw-only summary names ItemSelectedCommand outright as well. I reword all four so that they describe the fallback.

A test should bind A and use recording commands. It should pin that with only ItemSelectedCommand set both switches reach it with A, that with a dedicated command set only that one runs, exactly once and with A, and that the other switch still falls back. A last case with no commands at all should confirm that toggling stays harmless.

@@ -1,7 +1,8 @@
 /*
  * A card control whose switches and search button hand its bound model to commands supplied by the
  * host page. The toggle and click handlers check the BindingContext's type: a
- * WithdrawalEventDetail or an EntryDetail goes to ItemSelectedCommand, and an EntryDetail from the
+ * WithdrawalEventDetail or an EntryDetail goes to ItemSelectedCommand, unless the page binds a
+ * separate command for the protected-ranking or main-draw-only switch, and an EntryDetail from the
  * search button goes to PartnerSearchCommand. Commands and boolean flags are bindable properties
  * with OneWay defaults, so the page binds them in. The handlers read no flag and run no filter
  * command; these are only stored and exposed for binding.
@@ -27,14 +28,36 @@
         }
 
         /// <summary>
-        /// The command that every switch handler runs, whichever model is bound; a null value is
-        /// tolerated because each call uses the null-conditional operator.
+        /// The command that a switch handler runs, whichever model is bound, unless that switch has
+        /// its own command set; a null value is tolerated because each call uses the
+        /// null-conditional operator.
         /// </summary>
         public static readonly BindableProperty ItemSelectedCommandProperty
             = BindableProperty.Create(
                 propertyName: nameof(ItemSelectedCommand),
                 returnType: typeof(ICommand),
                 declaringType: typeof(QUATEZOTextCheckGrid),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Runs instead of ItemSelectedCommand when the protected-ranking switch changes; while it
+        /// is null the switch falls back to ItemSelectedCommand. The command below does the same
+        /// for the main-draw-only switch.
+        /// </summary>
+        public static readonly BindableProperty ProtectedRankingToggledCommandProperty
+            = BindableProperty.Create(
+                propertyName: nameof(ProtectedRankingToggledCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(WithdrawalFrame),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay);
+
+        public static readonly BindableProperty MainDrawOnlyToggledCommandProperty
+            = BindableProperty.Create(
+                propertyName: nameof(MainDrawOnlyToggledCommand),
+                returnType: typeof(ICommand),
+                declaringType: typeof(WithdrawalFrame),
                 defaultValue: null,
                 defaultBindingMode: BindingMode.OneWay);
 
@@ -83,6 +106,18 @@
             set => SetValue(ItemSelectedCommandProperty, value);
         }
 
+        public ICommand ProtectedRankingToggledCommand
+        {
+            get => (ICommand)GetValue(ProtectedRankingToggledCommandProperty);
+            set => SetValue(ProtectedRankingToggledCommandProperty, value);
+        }
+
+        public ICommand MainDrawOnlyToggledCommand
+        {
+            get => (ICommand)GetValue(MainDrawOnlyToggledCommandProperty);
+            set => SetValue(MainDrawOnlyToggledCommandProperty, value);
+        }
+
         public ICommand PartnerSearchCommand
         {
             get => (ICommand)GetValue(PartnerSearchCommandProperty);
@@ -207,9 +242,9 @@
         }
 
         /// <summary>
-        /// Hands the bound EntryDetail to the same ItemSelectedCommand that the main-draw-only
-        /// switch uses, with the same argument, so the receiver cannot tell from the argument which
-        /// of the two switches changed.
+        /// Hands the bound EntryDetail to ProtectedRankingToggledCommand, or to ItemSelectedCommand
+        /// when that is null. Both entry switches pass the same argument, so a receiver that shares
+        /// ItemSelectedCommand between them cannot tell which one changed.
         /// </summary>
         private void ProtectedRankingOption_Toggled(object sender, ToggledEventArgs e)
         {
@@ -217,14 +252,14 @@
             {
                 if (this.BindingContext is TALVENOR.Features.Entries.Models.EntryDetail entry)
                 {
-                    ItemSelectedCommand?.Execute(entry);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same path as the protected-ranking handler: a Switch sender with an EntryDetail context
-        /// runs ItemSelectedCommand with that entry, and e.Value is ignored.
+                    (ProtectedRankingToggledCommand ?? ItemSelectedCommand)?.Execute(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same path as the protected-ranking handler, but with MainDrawOnlyToggledCommand ahead of
+        /// ItemSelectedCommand; e.Value is ignored here too.
         /// </summary>
         private void MainDrawOnlyOption_Toggled(object sender, ToggledEventArgs e)
         {
@@ -232,7 +267,7 @@
             {
                 if (this.BindingContext is TALVENOR.Features.Entries.Models.EntryDetail entry)
                 {
-                    ItemSelectedCommand?.Execute(entry);
+                    (MainDrawOnlyToggledCommand ?? ItemSelectedCommand)?.Execute(entry);
                 }
             }
         }
